When the composition modification popup opens, every item builds the full content of its child row, even when the item says that row is hidden. With nested groups, the user pays for branches that may never be opened. We want a hidden child row to stay empty until its item first reports it as visible, and only then get its separator and nested group. Rows that start out visible should look as they do today. Once filled, a row must keep its content when it is hidden and shown again, so that nothing nested is rebuilt or duplicated.

The item template gives every item a child row and binds the row's IsVisible to the item's IsVisible. That binding only decides whether the row is displayed. The contents, a thin separator and a ContentView carrying the group template, are created unconditionally inside the factory, before the item is even attached. An item whose IsVisible is false therefore gets the same views as one whose IsVisible is true.

The separator alone would hardly matter. The cost is in the ContentView, because assigning a control template to it instantiates that template's content straight away. The group template is what shows the nested children, so it probably contains a list that uses this same item template again. If so, one collapsed group at the top pulls in its entire branch, and every level below does the same, all while the popup is opening. I have to check the template itself to know how deep that goes, but the eager assignment is plain from the factory.

What I want is for the row to exist from the start, empty, and to receive its content when the item first becomes visible. The row itself must stay in place because it holds the visibility binding and its position under the header. An empty, hidden layout costs very little, and the user cannot tell it from a full, hidden one.

The signal to use is the item's own IsVisible, through a DataTrigger on the row with the value true. The file already relies on data triggers for the header, so this follows its style. The trigger's enter action runs when the condition goes from unmet to met. That covers an item that is visible from the first moment its binding context arrives, and also one that turns visible later.

A tempting shortcut is a trigger setter that assigns the group template to the ContentView while IsVisible is true. It would be shorter, but a setter is undone as soon as the condition stops holding. Collapsing a group would throw away its nested views, and expanding it would build them all again, losing any state they hold. An enter action with no matching exit action leaves what it created alone, which is the behaviour I want.

Another option is to watch the row's own IsVisible property instead of the item's. That goes wrong at the start. VisualElement.IsVisible defaults to true, so a property trigger on the row would fire as soon as it is attached, before any item is bound, and fill every row just as eagerly as now. A property-changed handler has the opposite problem: for an item that is visible from the outset, the value goes from true to true and no change is raised. Binding the condition to the item avoids both traps, because without an item there is no value equal to true.

The enter action runs each time the item turns visible, not only the first time, so it needs its own protection against filling twice. I check whether the row has any children. The filling method is the only thing that adds to this row, so a count of zero means it has not been filled yet. This also holds if an item view is rebound to another item: the existing content stays and takes the new binding context by inheritance, as the eagerly built content does now.

Take a group with IsVisible false. Under the present lines its row leaves the factory with two children, and the group template has been looked up and applied although nothing is displayed. Under the new lines the row has zero children and that lookup has not happened. When IsVisible turns true, the action finds an empty row and adds the separator and the ContentView, giving two children. If it goes to false and back to true, the action runs again, finds two children and does nothing.

For an item whose IsVisible is true from the beginning, the present lines again give two children. The new lines give the same two, in the same order and with the same settings: the 0.5-wide light gray separator first, then the expanding ContentView with the group template. The only difference is the moment, since they appear when the item is bound instead of when the factory runs. New children take the row's binding context when they are added, so the nested template sees the same item as before.

Two side effects are worth stating. The group template is now looked up when a row is first shown, so the comment claiming that all templates are looked up for each item stops being true and has to be corrected, as does the summary at the top. And if a bound object has no readable IsVisible at all, the row keeps its default visibility but stays empty, where today it shows its content. The binding already takes that property for granted, so I accept this. The building cost does not vanish either: it moves to the first time a group is opened, and is paid only for that branch.

The action is a small private nested class that holds the popup, because a TriggerAction has to be a type and the filling needs the popup's template lookup. Keeping it private means nothing outside the popup can come to depend on it. The view model elsewhere creates the popup with its access service, and an existing test waits for the popup to become the current page; neither touches how rows are filled, and no constructor changes.

A test should create content from the item template and bind it to an item whose IsVisible is false, then check that the row has no children. Setting IsVisible to true should give exactly two, and toggling it off and on should leave the same two instances in place, which guards against both duplication and rebuilding. A second case should bind an item that is visible from the start and expect the two children without any further change, since that is the path a change-based approach would miss.

@@ -3,7 +3,9 @@
  * with its control templates looked up by resource key. The constructor loads the XAML and binds
  * the popup to a view model built from the given selection items. Each item view picks its header
  * appearance from the bound ItemType through data triggers and shows an indented child row whose
- * visibility follows the item's IsVisible property. Template lookup checks the popup's own
+ * visibility follows the item's IsVisible property. The child row stays empty until the item is
+ * first visible, so hidden branches of the hierarchy are not built when the popup opens; once
+ * filled, it keeps its content. Template lookup checks the popup's own
  * resources before the application's, so a key defined on the page takes precedence over an
  * application-wide one.
  */
@@ -29,8 +31,9 @@
 
         private DataTemplate BuildCompositionItemTemplate()
         {
-            // The factory runs for every item view created, so the control templates are looked up
-            // again for each item rather than once per popup.
+            // The factory runs for every item view created, so the header templates are looked up
+            // again for each item rather than once per popup. The template of the nested group is
+            // looked up only when the item's children row is first shown.
             return new DataTemplate(() =>
             {
                 var root = new StackLayout();
@@ -81,27 +84,43 @@
                 // item's IsVisible value without rebuilding the view.
                 childrenLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible"));
 
-                // A 0.5-wide light gray strip that fills the row's height draws a vertical line
-                // beside the nested children.
-                var separator = new ContentView
+                // The row is left empty here and filled the first time the item is visible. The
+                // condition is bound to the item and not to the row's own IsVisible, which is
+                // true by default and would fill every row before an item is bound.
+                var shownTrigger = new DataTrigger(typeof(StackLayout))
                 {
-                    VerticalOptions = LayoutOptions.Fill,
-                    WidthRequest = 0.5,
-                    BackgroundColor = Color.LightGray
+                    Binding = new Binding("IsVisible"),
+                    Value = true
                 };
-                childrenLayout.Children.Add(separator);
-
-                var groupView = new ContentView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    ControlTemplate = FindControlTemplate("groupTemplate")
-                };
-                childrenLayout.Children.Add(groupView);
+                shownTrigger.EnterActions.Add(new FillChildrenRowAction(this));
+                childrenLayout.Triggers.Add(shownTrigger);
 
                 root.Children.Add(childrenLayout);
 
                 return root;
             });
+        }
+
+        private void FillChildrenRow(StackLayout childrenLayout)
+        {
+            // A 0.5-wide light gray strip that fills the row's height draws a vertical line
+            // beside the nested children.
+            var separator = new ContentView
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                WidthRequest = 0.5,
+                BackgroundColor = Color.LightGray
+            };
+            childrenLayout.Children.Add(separator);
+
+            // Assigning the control template builds the nested content at once, which is why this
+            // waits until the row is needed.
+            var groupView = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ControlTemplate = FindControlTemplate("groupTemplate")
+            };
+            childrenLayout.Children.Add(groupView);
         }
 
         private ControlTemplate FindControlTemplate(string key)
@@ -122,5 +141,25 @@
             // the key.
             return null;
         }
+
+        private sealed class FillChildrenRowAction: TriggerAction<StackLayout>
+        {
+            private readonly CompositionModificationPopup _popup;
+
+            public FillChildrenRowAction(CompositionModificationPopup popup)
+            {
+                _popup = popup;
+            }
+
+            protected override void Invoke(StackLayout sender)
+            {
+                // The action runs each time the item turns visible; a row that already has its
+                // content keeps it.
+                if(sender.Children.Count == 0)
+                {
+                    _popup.FillChildrenRow(sender);
+                }
+            }
+        }
     }
 }
